While a device module's diagnostics are locked, calls to enable or disable diagnostics are silently dropped. Once the lock is released, the module stays in whatever state it had when the lock was taken, even if something asked for a different state in the meantime. The owning code then has to remember and replay those requests itself. The module should remember the most recent enable or disable request made during the lock, and the caller releasing the lock should be able to have that request applied. Today's plain unlock behaviour should remain the default.

Today `LockDiagnostics` and `UnlockDiagnostics` just flip `_diagnosticsLocked` under `DiagnosticsGate`. The `EnableDiagnostics` and `DisableDiagnostics` overrides check that flag and return early when it is set. The early return throws the request away. Nothing records that somebody wanted diagnostics on or off while the lock was held.

So the state after unlocking is simply the state from before locking. Take the sequence Lock, Disable, Enable, Disable, Unlock. At the moment the module ends with diagnostics exactly as they were before the lock, even though the last caller asked for them to be off.

The owning `Device` walks its modules, turning them on and off and logging "Turning on pollers" or "Turning off pollers" as it goes. Any caller that locks a module for a while would need its own bookkeeping to restore the intended state afterwards. That bookkeeping belongs next to the flag it concerns.

I want the module itself to record the most recent request made while locked. A nullable bool, `_pendingDiagnosticsRequest`, fits: true means the last request was to enable, false means disable, and null means nobody asked. Only the most recent request matters, because enable and disable are not counted anywhere here. `EnableDiagnostics` replaces its bare early return with a block that stores true and then returns. `DisableDiagnostics` does the same with false. Both keep doing nothing else while locked, so the lock still guarantees that nothing reaches the base implementation.

Replaying the request should be the caller's choice, because existing callers of `UnlockDiagnostics()` expect no side effects. I add an optional `applyPendingRequest` parameter that defaults to false. Existing calls compile unchanged and behave exactly as before, except that any stored request is cleared.

I considered two alternatives. One is to always replay on unlock. The other is a separate method that replays the request. Always replaying would change what current callers get. A separate method would let the pending value drift between the unlock and the replay. The optional flag keeps the read, the clear and the unlock in one lock section.

Inside the gate, the unlock clears the flag, copies the pending value into a local and resets the field to null. The replay then runs after the gate is released. It calls the virtual `EnableDiagnostics` or `DisableDiagnostics` rather than the base versions, so a subclass override runs as it would for any other caller. `Device`, for instance, turns its modules' pollers on or off there.

Running the replay outside the gate avoids holding `DiagnosticsGate` while an override does slower work. Monitor locks are reentrant on the same thread, so holding it would not deadlock, but there is no reason to. If another thread re-locks between the release and the replay, the replayed call is recorded as a new pending request instead of taking effect. That is the same outcome a direct call would have had at that moment.

`LockDiagnostics` does not need to reset anything. The pending value is only ever set while locked and is cleared on every unlock, so it is always null while unlocked. If `LockDiagnostics` is called twice in a row, a request made in between survives, which matches the boolean, non-nesting nature of the lock. I extend its summary with a remarks note about the remembered request. I also adjust the enable and disable summaries, since "unless they are locked" no longer covers everything they do.

For tests, and for callers that want to decide whether to pass the flag, I add an internal read-only `IsDiagnosticsLocked`. It reads the flag under the same gate. It stays internal because the lock methods themselves are internal.

Worked example: Lock, then Enable, then Disable, then `UnlockDiagnostics(true)`. Under the present lines the two calls return early and the unlock only clears the flag, so diagnostics keep their pre-lock state. Under the new lines the pending value ends as false, so after unlocking `DisableDiagnostics` runs and reaches the base implementation. Second example: Lock, Enable, then plain `UnlockDiagnostics()`. Both old and new code leave the state untouched, and the new code also drops the stored request. A following Lock and `UnlockDiagnostics(true)` with no calls in between therefore does nothing.

Tests should pin down four things. The last request wins. No request means no call on unlock. The default unlock discards the request. `IsDiagnosticsLocked` tracks lock and unlock. They should also check that a subclass override, such as the one on `Device`, is the one invoked when the request is replayed.

@@ -12,6 +12,12 @@
 
         private bool _diagnosticsLocked;
 
+        /// <summary>
+        /// The most recent diagnostics request made while diagnostics were locked: true for enable,
+        /// false for disable, null when no request has been made since the lock was taken.
+        /// </summary>
+        private bool? _pendingDiagnosticsRequest;
+
         protected DeviceModule() : this(new DeviceDebugLogger())
         {
         }
@@ -27,6 +33,8 @@
         /// <summary>
         /// Locks diagnostic output regardless of the <see cref="EnableDiagnostics"/> and <see cref="DisableDiagnostics"/> call state.
         /// </summary>
+        /// <remarks>While locked, the last <see cref="EnableDiagnostics"/> or <see cref="DisableDiagnostics"/>
+        /// request is remembered so that it can be applied by <see cref="UnlockDiagnostics"/>.</remarks>
         internal void LockDiagnostics()
         {
             lock (DiagnosticsGate)
@@ -35,28 +43,53 @@
             }
         }
 
-        internal void UnlockDiagnostics()
-        {
+        /// <summary>
+        /// Unlocks diagnostic output.
+        /// </summary>
+        /// <param name="applyPendingRequest">When true, the last enable or disable request made while
+        /// diagnostics were locked is carried out after unlocking. When false, such requests are discarded.</param>
+        internal void UnlockDiagnostics(bool applyPendingRequest = false)
+        {
+            bool? pending;
             lock (DiagnosticsGate)
             {
                 _diagnosticsLocked = false;
-            }
-        }
-
-        /// <summary>
-        /// Enables diagnostics unless they are locked.
+                pending = _pendingDiagnosticsRequest;
+                _pendingDiagnosticsRequest = null;
+            }
+
+            if (!applyPendingRequest || !pending.HasValue) return;
+
+            if (pending.Value)
+            {
+                EnableDiagnostics();
+            }
+            else
+            {
+                DisableDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Enables diagnostics unless they are locked.  While locked, the request is remembered and
+        /// replaces any earlier request made during the same lock.
         /// </summary>
         public override void EnableDiagnostics()
         {
             lock (DiagnosticsGate)
             {
-                if (_diagnosticsLocked) return;
+                if (_diagnosticsLocked)
+                {
+                    _pendingDiagnosticsRequest = true;
+                    return;
+                }
                 base.EnableDiagnostics();
             }
         }
 
         /// <summary>
-        /// Disables diagnostics unless they are locked.
+        /// Disables diagnostics unless they are locked.  While locked, the request is remembered and
+        /// replaces any earlier request made during the same lock.
         /// </summary>
         /// <remarks>Calling <see cref="DisableDiagnostics"/> with no <see cref="EnableDiagnostics"/> calls
         /// is fine.</remarks>
@@ -64,7 +97,11 @@
         {
             lock (DiagnosticsGate)
             {
-                if (_diagnosticsLocked) return;
+                if (_diagnosticsLocked)
+                {
+                    _pendingDiagnosticsRequest = false;
+                    return;
+                }
                 base.DisableDiagnostics();
             }
         }
@@ -72,6 +109,20 @@
         public virtual bool IsEnabled { get; protected set; }
 
         public IDeviceLogger Logger { get { return _logger; } }
+
+        /// <summary>
+        /// True while diagnostics are locked by <see cref="LockDiagnostics"/>.
+        /// </summary>
+        internal bool IsDiagnosticsLocked
+        {
+            get
+            {
+                lock (DiagnosticsGate)
+                {
+                    return _diagnosticsLocked;
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes of this component.  Calls the overridable <see cref="Dispose(Boolean)"/> method with
